The story check in the goal tests waits up to 200 frames for the onigiri to disappear and up to 400 frames for the flower to leave the character. On every one of those frames the waits search again by name: a whole-scene `GameObject.Find` for the onigiri, and a child lookup under the character for the flower. These per-frame waits are the busiest code in the test. Each object should be found once and then watched directly. The test should also confirm that the onigiri is really present before it waits for it to go, so the wait cannot pass without checking anything.

The story test in `AWorldsLastStageLeadsToItsStoryOnce` polls two conditions through `Game.Run`. The first is `GameObject.Find ("story_onigiri") == null` with a limit of 200. The second is `chara.transform.FindChild ("story_flower(Clone)") == null` with a limit of 400. `Game.Run` probably evaluates its predicate once per simulated frame. In the worst case that is 200 scans of every active object in the scene, compared by name, and 400 searches of the character's children, plus a `chara.transform` property read on each of those frames. The onigiri wait is the costly one, because `GameObject.Find` grows with the whole scene. Neither object changes identity while the test waits, so searching again every frame does nothing useful.

The fix is to find each object once and then check the reference on each frame. Unity's overloaded `==` on `UnityEngine.Object` reports a destroyed object as null, so `target == null` becomes true as soon as the object is destroyed. No search is needed for that.

The cached check has to mean the same thing as the current lookup. `GameObject.Find` only returns active objects. So the current onigiri wait also passes if the story code deactivates the onigiri instead of destroying it. A check that only tests the reference for null would lose that case. A small `Gone` helper therefore returns true when the reference is null or `!activeInHierarchy`. For the flower, `FindChild` searches only the direct children of the character, and it finds inactive ones as well. So the current wait passes when the flower is destroyed or when it stops being a child of the character. A `Detached` helper tests `target == null || target.parent != parent`. The character's transform is read once into a local and passed in as the parent. One difference remains: if the story code renamed an object without destroying or moving it, the current lookup would stop finding it but the cached reference would not. The story code probably never renames these objects. Checking the name on every frame would bring back a string read per frame, so I leave that case out.

I also considered caching a delegate and handing it straight to `Game.Run`. I do not know the exact delegate type that `Game.Run` takes, and it may be a custom delegate. Keeping inline lambdas that call plain `static bool` helpers compiles however `Game.Run` is declared, and it needs no new import.

Timing matters in one place. The onigiri lookup now runs before `Game.Run` instead of inside it. If the onigiri were spawned after that moment, the cached reference would be null and the wait would pass at once. The current code has a related weakness: if the onigiri were never there, its wait would also pass at once and check nothing. I add `Assert.NotNull (onigiri)` right after the lookup. This tightens the test. It proves the object exists when the story scene settles, and so it proves the cached wait really observes its removal. The flower already has an `Assert.NotNull` on its lookup. I keep that assertion and now assert on the cached `flower` variable, which is taken at the same point in the test as before.

For example, suppose the onigiri is destroyed on frame 120 of the story. Today that means 120 whole-scene searches. With the change it means one search and 120 reference checks, and both versions finish on the same frame. If instead the flower is moved off the character on frame 300, today's `FindChild` returns null from that frame. The new check sees `flower.parent != body` on that same frame. Both waits still use the same limits of 200 and 400.

No other assertion changes. The hat lookup now goes through `body`, and the `story_se` check, the `vec` check, the BGM volume check and the Map wait stay as they are. The Complete wait in the other test waits for an object to appear, so there is nothing to cache there, and it keeps its `Find`. `Clear` and `LateGame` are also untouched.

@@ -10,6 +10,21 @@
 		Game.Start ();
 		Assert.True (Game.Run (() => Application.loadedLevelName != "Stage" && !FadeManager.Instance.SceneChange, 1000));
 		return Application.loadedLevelName;
+	}
+
+	// True once an object that was looked up earlier is destroyed or inactive, which is when
+	// GameObject.Find would stop returning it; waits poll this instead of searching the scene
+	// on every frame.
+	static bool Gone (GameObject target)
+	{
+		return target == null || !target.activeInHierarchy;
+	}
+
+	// True once a child that was looked up earlier is destroyed or no longer under parent,
+	// which is when FindChild would stop returning it, without a name search every frame.
+	static bool Detached (Transform target, Transform parent)
+	{
+		return target == null || target.parent != parent;
 	}
 
 	[Fact]
@@ -25,11 +40,17 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Story1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Item8"));
 		GameObject chara = GameObject.Find ("Charactor");
-		Assert.True (Game.Run (() => GameObject.Find ("story_onigiri") == null, 200));
-		Assert.NotNull (chara.transform.FindChild ("story_hat(Clone)"));
-		Assert.NotNull (chara.transform.FindChild ("story_flower(Clone)"));
+		// Look the story objects up once; the waits then poll the references instead of
+		// searching the scene or the character's children on every frame.
+		GameObject onigiri = GameObject.Find ("story_onigiri");
+		Assert.NotNull (onigiri);
+		Assert.True (Game.Run (() => Gone (onigiri), 200));
+		Transform body = chara.transform;
+		Assert.NotNull (body.FindChild ("story_hat(Clone)"));
+		Transform flower = body.FindChild ("story_flower(Clone)");
+		Assert.NotNull (flower);
 		Assert.Contains ("story_se", Host.Played (chara.GetComponent<AudioSource> ()));
-		Assert.True (Game.Run (() => chara.transform.FindChild ("story_flower(Clone)") == null, 400));
+		Assert.True (Game.Run (() => Detached (flower, body), 400));
 		Assert.Equal (-1, chara.GetComponent<Move> ().vec);
 		Assert.True (GameObject.Find ("BGM").GetComponent<AudioSource> ().volume < 1);
 		Assert.True (Game.Run (() => Application.loadedLevelName == "Map" && !FadeManager.Instance.SceneChange, 800));
